The MercadoLibre request bodies promise defaults for their option codes: listing type, item condition, buyer rating and proof-of-shipping method. Those defaults only survive when the client leaves the field out entirely. If it sends the field as null or as blank text, as a form with an untouched selector easily does, the default is wiped and the empty value travels on towards MercadoLibre. A null or blank option code should mean the same as an omitted one and give the documented default. Any code that is really filled in must arrive exactly as sent.

The request classes for publishing, rating and proof of shipping each carry option codes with a starting value: Tipo is "gold_special", Condicion is "new", Calificacion is "positive" and Metodo is "mail". All four are auto-properties with an initializer. An initializer runs once, when the object is constructed, and has no say in what is assigned afterwards. So the default holds only as long as nobody touches the property.

A JSON body touches the property whenever the field is present, whatever it contains. These bodies are probably bound by System.Text.Json, whose default behaviour is to call the setter for an explicit null even when the property is declared as a non-nullable string. An empty string is an ordinary value and is assigned too. The summaries speak of defaults for a request that sends only Items, or state the default flatly, and neither wording warns that a present but empty field loses it.

Take a publish body whose Tipo is an empty string and whose Condicion is null, with some Items. Under the present lines the object starts as "gold_special" and "new", then both setters run, and it ends up with an empty Tipo and a null Condicion. Under the new lines the same two assignments leave Tipo at "gold_special" and Condicion at "new", which is what the body would give if the two fields were not there at all.

The consequence is not confined to this object. I know that the publishing service puts pedido.Condicion straight into the "condition" field of the listing, and that the rating service sends pedido.Calificacion as the rating of a fulfilled sale. An empty code therefore has a direct path into an outgoing call, where the best outcome is a rejection that says little about the untouched selector behind it.

I want the rule to live in the setter, because that is the point where the default is lost. Repairing it in the services means each reader of the property has to know the default and repeat it, and the value would then exist in two places that can drift apart. The request class already owns the default, so it is the natural owner of the decision about when the default applies.

Making the four properties nullable and resolving them later is the other obvious route, but it changes their declared type, and code that reads them as plain strings would start to get nullability warnings. Keeping string properties with a public getter and setter leaves object initializers, assignments and JSON names working as they do. The backing fields are private, so they do not become part of the serialized shape.

The test for an empty code is string.IsNullOrWhiteSpace, so null, the empty string and a string of spaces all count as not chosen. None of those can be a meaningful code. The check sits in one small internal helper that takes the sent value and the default, because four copies of the same conditional invite one of them to be written differently. Each class keeps its default in a private constant, used both for the starting value and for the fallback, so the two cannot disagree.

A filled value passes through untouched. With Metodo sent as "otro", both the present and the new lines give "otro". I deliberately do not trim, change case or compare against a list of known codes: a value such as " mail " stays as it is. Deciding which codes are valid belongs to the service or to MercadoLibre itself, and a silent correction of a wrong code would hide a mistake instead of filling a gap.

Calificacion deserves a second look because it sits next to Concretada. A body with Concretada false and a null Calificacion now reads "positive", where it reads null today. That looks odd, but it is already what the class gives when Calificacion is omitted, so the two forms simply agree. The rating I know to be sent from this property belongs to the fulfilled case; whether anything reads it for an unfulfilled sale still has to be checked.

There is one more difference a caller can notice. If a service currently rejects a blank Tipo or Metodo with its own message, that check no longer sees a blank, and the request goes ahead with the default. I consider that right, since the same request without the field goes ahead in the same way today, but it is the behaviour to mention to whoever maintains the client.

The scope stays with the option codes. Mensaje, Motivo, Empresa and the two dates keep their plain properties, because for free text and optional data an empty value is information: no message, no reason, no carrier. Only a code that selects between alternatives has a sensible fallback. The summaries of the three classes and the general comment at the top need to state the rule, since otherwise a reader would still assume that only omission triggers the default.

A test should deserialize each of the three bodies four ways: with the field omitted, null, empty and made of spaces, and expect the same default every time. A further case should send a real code, such as "used" for Condicion or "neutral" for Calificacion, and expect it back unchanged. It is also worth assigning a real code and then a blank one to the same instance: the result is the default and not the earlier code, because the fallback is the constant and not whatever the field held before.

@@ -4,11 +4,23 @@
  * shipping. Types returned to a caller extend ResponseModelDTO, while request bodies are plain
  * classes. MercadoLibreOpcionDTO is reused for many unrelated option and stock lists. Collections
  * and nested objects are initialized on construction, so on a new instance they serialize as empty
- * arrays or objects instead of null.
+ * arrays or objects instead of null. Option codes with a default in a request body fall back to it
+ * when they are omitted, null or blank.
  */
 namespace QuataTia.DTOs.MercadoLibre;
 
 using QuataTia.DTOs.DTOModels;
+
+/// <summary>
+/// Resolves an option code sent in a request body. A form with an untouched selector may send null
+/// or blank text instead of leaving the field out, and all three mean that nothing was chosen. Any
+/// other value is kept exactly as sent, without checking that the code exists.
+/// </summary>
+internal static class MercadoLibreOpcionEnviada
+{
+    public static string OPredeterminada(string? valor, string predeterminada) =>
+        string.IsNullOrWhiteSpace(valor) ? predeterminada : valor;
+}
 
 /// <summary>
 /// One article ready for publishing. The same shape comes back in MercadoLibrePrepararDTO.Items and
@@ -41,13 +53,29 @@
 
 /// <summary>
 /// A request that sends only Items gets Tipo "gold_special", Condicion "new" and SoloValidar false
-/// from these defaults.
+/// from these defaults. Tipo and Condicion also take their default when they are sent as null or
+/// blank.
 /// </summary>
 public class MercadoLibrePublicarRequestDTO
 {
     public List<MercadoLibrePreparadoDTO> Items { get; set; } = new();
-    public string Tipo { get; set; } = "gold_special";
-    public string Condicion { get; set; } = "new";
+
+    private const string TipoPredeterminado = "gold_special";
+    private string tipo = TipoPredeterminado;
+    public string Tipo
+    {
+        get => tipo;
+        set => tipo = MercadoLibreOpcionEnviada.OPredeterminada(value, TipoPredeterminado);
+    }
+
+    private const string CondicionPredeterminada = "new";
+    private string condicion = CondicionPredeterminada;
+    public string Condicion
+    {
+        get => condicion;
+        set => condicion = MercadoLibreOpcionEnviada.OPredeterminada(value, CondicionPredeterminada);
+    }
+
     public bool SoloValidar { get; set; }
 }
 
@@ -432,23 +460,39 @@
 
 /// <summary>
 /// Defaults are Concretada true, Calificacion "positive", an empty Mensaje and Reponer false.
+/// Calificacion also takes its default when it is sent as null or blank, whatever Concretada says.
 /// </summary>
 public class MercadoLibreCalificarRequestDTO
 {
     public bool Concretada { get; set; } = true;
-    public string Calificacion { get; set; } = "positive";
+
+    private const string CalificacionPredeterminada = "positive";
+    private string calificacion = CalificacionPredeterminada;
+    public string Calificacion
+    {
+        get => calificacion;
+        set => calificacion = MercadoLibreOpcionEnviada.OPredeterminada(value, CalificacionPredeterminada);
+    }
+
     public string Mensaje { get; set; } = string.Empty;
     public string? Motivo { get; set; }
     public bool Reponer { get; set; }
 }
 
 /// <summary>
-/// Metodo defaults to "mail" and every other field is optional. Adjuntos starts as an empty list of
-/// strings.
+/// Metodo defaults to "mail", also when it is sent as null or blank, and every other field is
+/// optional. Adjuntos starts as an empty list of strings.
 /// </summary>
 public class MercadoLibrePruebaEnvioRequestDTO
 {
-    public string Metodo { get; set; } = "mail";
+    private const string MetodoPredeterminado = "mail";
+    private string metodo = MetodoPredeterminado;
+    public string Metodo
+    {
+        get => metodo;
+        set => metodo = MercadoLibreOpcionEnviada.OPredeterminada(value, MetodoPredeterminado);
+    }
+
     public string? Empresa { get; set; }
     public DateTime? Enviado { get; set; }
     public DateTime? Entregado { get; set; }
